The spinner view model always stacks its two arrow buttons one above the other. When a spinner is wide and short, each button gets the full width but only half of an already small height, so the arrows have very little room. Code that creates a spinner should be able to ask for the two buttons to sit next to each other instead, in equal halves, with the button that is on top today coming first. Anyone who does not ask for this must keep getting the stacked spinner exactly as now, without having to change their call.

The layout is fixed inside Initialize. It creates the outer grid, adds two Star2 entries to grid.Background, and gives lowerButton index 1 with SetRow, while upperButton stays where it lands by default. Nothing passed to the constructor has any influence on this: the five arguments go to the base class and Initialize takes none. The stacked look is therefore the only one this class can produce, whatever shape the control has.

That is fine for a tall narrow spinner and awkward for a flat one. Take bounds 60 wide and 20 high, and ignore any border the buttons draw. Two equal entries along the height leave each button 60 by 10, and the arrow has to fit in the middle of that strip. Splitting along the width instead gives each button 30 by 20, which is a much better shape for a triangle. The need is for a second way of dividing the outer grid, not for different buttons or different arrows.

The grid seems able to do this already. The outer grid fills only Background and positions with SetRow, so Background holds the row entries. The summary on CreateArrowGrid describes three entries in Background and three in Children, with the arrow at index 1 in both directions, so Children on a GridPanel is probably the column counterpart. A side-by-side spinner then needs two Star2 entries in grid.Children and lowerButton at column 1. Care is needed with the name: the child elements are added through the cast to LayoutPanel, whose Children is a different collection, so the column entries must go through grid without the cast.

The obvious alternative is to pick the arrangement automatically from the bounds. I decide against it for two reasons. It would silently change how existing wide spinners come out, and the threshold between wide and tall would be a guess made in the wrong place. An explicit choice by whoever creates the view model keeps today's output stable and leaves room for a rule based on size later, in the calling code. I also do not want to read the choice from the ISpinner control, because I would have to assume that it carries such a setting.

For the choice itself I prefer a small enum, SpinnerButtonArrangement, to a bool. The constructor already takes five positional arguments, and a bare true at the end would say nothing to a reader, whereas SideBySide does. It becomes a sixth, optional parameter that defaults to Stacked. FormControlBase creates the spinner with five arguments, so that call still compiles and still gets rows. Since the tree is built once from the constructor, I pass the value straight to Initialize and keep no field for it; a setter that changed it afterwards would need a rebuild that nobody is asking for.

Inside the class I want the two halves of the decision together. The entries and the index of lowerButton must agree: two columns with a row index of 1, or the reverse, would put both buttons into the same cell or leave one half empty. So one method, ArrangeButtons, adds the entries and sets the index in the same branch. It has to run once grid and lowerButton both exist, which is where SetRow is called now. The Star2 entries then go in after upperButton has joined the grid rather than before. That should make no difference, as the tree is still being assembled in the constructor and is probably not measured until later.

With the new lines, a call with five arguments takes the else branch: two Star2 entries in grid.Background, none in grid.Children, lowerButton at row 1. That is the same content as today. A call that ends in SpinnerButtonArrangement.SideBySide gives two Star2 entries in grid.Children, none in grid.Background, and lowerButton at column 1, with upperButton first in both cases. A value outside the enum falls into the stacked branch, which is the safe reading.

The arrows keep their directions, since the upper one still has PointsDown true and the lower one false, and both stay centred. The arrow grids should need no work either, because the same three entries are used both ways. One point still has to be checked in rendered output: both buttons are created with Orientation.Vertical, and I leave that alone because I take it to concern the button itself and not its neighbour. If the splitter draws its edges according to that value, a side-by-side spinner may show it.

A test should pin the default first: built with five arguments, the outer grid has two row entries, no column entries, and the second button at row 1. The counterpart with SideBySide should find two column entries, no row entries, and the second button at column 1. Rendering a 60 by 20 spinner both ways would then confirm equal halves, which is also where the orientation question gets its answer. The header comment needs a sentence on the two arrangements, and the comment in Initialize about rows has to move to where the choice is made.

@@ -3,10 +3,28 @@
  * centred in its own small grid. Initialize builds this tree once, from the constructor, and
  * ContentRoot returns the outer grid to the base class. ReadControlState only defers to the base,
  * and ApplyVisualState does nothing, so the spinner's look does not depend on the control's state
- * in this class.
+ * in this class. The two buttons are stacked by default; the constructor can be asked to put them
+ * side by side instead. That choice only changes how the outer grid is divided, not the buttons
+ * or their arrows.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
+    /// <summary>
+    /// Tells how the two buttons of a spinner share its area.
+    /// </summary>
+    internal enum SpinnerButtonArrangement
+    {
+        /// <summary>
+        /// The upper button is above the lower one, each with half of the height.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// The upper button comes first and the lower one next to it, each with half of the width.
+        /// </summary>
+        SideBySide
+    }
+
     internal class SpinnerViewModel : TypedFormControl<GrapeCity.Documents.Excel.Forms.ISpinner>
     {
         private ElementLayout.GridPanel grid;
@@ -17,22 +35,18 @@
         private ElementLayout.TriangleElement lowerArrow;
         private ElementLayout.GridPanel lowerGrid;
 
-        public SpinnerViewModel(GrapeCity.Documents.Excel.Forms.ISpinner control, DoubleRect bounds, IValueFactory valueFactory, PageSettings pageSettings, FontStyle2 font) : base(control, bounds, valueFactory, pageSettings, font)
+        public SpinnerViewModel(GrapeCity.Documents.Excel.Forms.ISpinner control, DoubleRect bounds, IValueFactory valueFactory, PageSettings pageSettings, FontStyle2 font, SpinnerButtonArrangement arrangement = SpinnerButtonArrangement.Stacked) : base(control, bounds, valueFactory, pageSettings, font)
         {
-            this.Initialize();
+            this.Initialize(arrangement);
         }
 
-        private void Initialize()
+        private void Initialize(SpinnerButtonArrangement arrangement)
         {
-            // Two Star2 entries are added to grid.Background; lowerButton is put at index 1 with
-            // SetRow while upperButton keeps the position it has without SetRow.
             grid = new ElementLayout.GridPanel();
-            grid.Background.Add(ElementLayout.GridLength.Star2);
-            grid.Background.Add(ElementLayout.GridLength.Star2);
             upperButton = new ElementLayout.SplitterElement() { Content = ElementLayout.Orientation.Vertical };
             ((ElementLayout.LayoutPanel)grid).Children.Add(upperButton);
             lowerButton = new ElementLayout.SplitterElement() { Content = ElementLayout.Orientation.Vertical };
-            ElementLayout.GridPanel.SetRow(lowerButton, 1);
+            this.ArrangeButtons(arrangement);
             ((ElementLayout.LayoutPanel)grid).Children.Add(lowerButton);
             // The upper arrow is built with PointsDown true and the lower one with PointsDown
             // false; both are centred in both directions.
@@ -42,6 +56,27 @@
             lowerArrow = new ElementLayout.TriangleElement() { PointsDown = false, HorizontalPlacement = ElementLayout.HorizontalAlignment.Center, VerticalPlacement = ElementLayout.VerticalAlignment.Center };
             lowerGrid = this.CreateArrowGrid(lowerArrow);
             ((ElementLayout.ContentWrapper<ElementLayout.LayoutElement>)lowerButton).Content = lowerGrid;
+        }
+
+        /// <summary>
+        /// Divides the outer grid into two equal entries and puts lowerButton at index 1, while
+        /// upperButton keeps the position it has without SetRow or SetColumn.
+        /// </summary>
+        private void ArrangeButtons(SpinnerButtonArrangement arrangement)
+        {
+            // The entries and the index have to be set for the same direction.
+            if (arrangement == SpinnerButtonArrangement.SideBySide)
+            {
+                grid.Children.Add(ElementLayout.GridLength.Star2);
+                grid.Children.Add(ElementLayout.GridLength.Star2);
+                ElementLayout.GridPanel.SetColumn(lowerButton, 1);
+            }
+            else
+            {
+                grid.Background.Add(ElementLayout.GridLength.Star2);
+                grid.Background.Add(ElementLayout.GridLength.Star2);
+                ElementLayout.GridPanel.SetRow(lowerButton, 1);
+            }
         }
 
         /// <summary>
